On the offerwall test screen, make every button reachable whatever the screen size or orientation. Today the buttons form one column of fixed-size rows, positioned from the larger screen dimension, so on a landscape phone the last ones, including destroy and Exit, fall below the bottom edge and cannot be tapped. Rotating the device does not help. All ten buttons should be fully visible, centred, slightly separated and in the same order, using more columns or smaller buttons and labels only when needed, and should follow rotation. What each button does must stay the same.

The whole position of a button today comes from two fields, btnX and btnY, plus computePosY, which adds one btnHeight per index. Every button uses the same x, so the screen is a single column whose length depends only on how many buttons there are. Nothing in that arithmetic asks whether the last row still lies on the screen.

The base values make it worse. screenW and screenH are both the larger of Screen.width and Screen.height, so the real height is lost in landscape and the real width is lost in portrait. They are also static fields filled by an initializer, which means they are measured once and never again. btnNum says 5, while ten buttons are drawn, so even the one constant that could have warned about the length is out of date.

Take a 1280x720 landscape screen. btnX is 640 - 250 = 390 and btnY is 256 - 100 = 156. The button with index 5, show, starts at 656 and ends at 756, so its lower part is already cut off. showEx starts at 756, and Exit, index 9, starts at 1056. Four buttons are entirely below a 720 pixel edge, and there is no way to scroll to them.

Portrait is not safe either. On a 480x800 screen btnY is 60, so Exit starts at 960, well past the bottom. On a tall 1080x2400 screen the rows fit, but btnX is 1200 - 250 = 950 and the right edge lands on 1200, which is 120 pixels outside the width. The second comes from using the larger dimension for both axes.

The smallest repair would be to read the true width and height and leave the column alone. That brings the column back inside the 1080x2400 screen but does not solve the main case: ten rows of 100 pixels need 1000 pixels, and a 720 pixel screen does not have them. Shrinking a single column until it fits would work, but it makes the buttons small while most of a landscape screen stays empty.

A scroll view is the other obvious choice. I decide against it because dragging over a column of large buttons is awkward on a touch device, and a tester would still have to know that something is hidden below. For a fixed, short set of buttons, showing all of them at once is the more useful behaviour.

So I let the layout pick the number of columns. For each count from one to btnNum it works out how many rows are needed, how large that grid is at the design size of 250 by 100 with a gap of 10, and what scale makes it fit both dimensions. The scale is capped at 1, so buttons never grow beyond today's size. The count with the largest scale wins, and only a strictly larger scale replaces an earlier one, so a tie goes to fewer columns. Wherever one full-size column fits, the screen therefore remains one column.

Back to 1280x720 under the new rules. One column needs 1110 pixels of height, a scale of about 0.65. Two columns need 530 by 560, which fits at scale 1, so that is chosen. The grid starts at 375 and 80, the first button is at 385, 90, and Exit, in the second column and fifth row, is at 645, 530 with its bottom at 630. Everything is on screen at full size.

On 480x800 one column gives about 0.72, two columns are limited by the width to 480 / 530, about 0.91, and three drop to about 0.61. Two columns win, with buttons of 226 by 90 after rounding down. On a 720x1280 portrait screen a single column needs 270 by 1110 and fits, so the familiar arrangement remains, now centred at x 235 with Exit ending at 1185.

Buttons fill a column from top to bottom before moving to the next one. That keeps the reading order testers have now, with the initialize buttons first and Exit last. Row-major order would fit just as well, but it would interleave the sequence. The gap is a small addition of its own: touching rows put destroy directly against Exit, and a few pixels between them make a wrong tap less likely.

Labels have to shrink with the buttons, otherwise a name like initializeEx_Live_Server would probably spill over a narrow button. I copy the skin's button style once and set its font size from the same scale, starting at 16 and never going below 8. The copy matters, because changing GUI.skin.button directly would affect other IMGUI code that uses the same skin. GUI.skin is only available during OnGUI, so the copy is made there rather than in a field initializer.

Rotation is handled by comparing Screen.width and Screen.height with the size of the last layout at the top of OnGUI. When they match, nothing is recalculated; when either differs, the grid is built again before any button is drawn. The stored size starts at 0, so the first call always builds one. The positions are rounded down to whole pixels to keep the text sharp, and the outer gap keeps that rounding from pushing anything over an edge.

The ten call sites all have to change, since a button no longer has a common x or a fixed size. They go through one helper that takes the index and the label and returns what GUI.Button returns, so the branches that follow each condition behave as before. The labels, the i++ numbering and the drawing order stay too. btnNum becomes 10 and now has meaning, so its comment says it must match OnGUI; the comments about the larger dimension and about each button taking the next row would be false and need rewriting.

A test should pin the rectangles rather than pixels on a device. For 1280x720, 720x1280, 480x800 and 1080x2400, all ten rectangles should lie inside the screen and none should overlap. The 720x1280 case should stay one column at 250 by 100, and 1280x720 should give two columns at the same size. Changing the size between two OnGUI calls should produce the layout for the second size. A new button added without raising btnNum would still be the weak point, and checking the final index against that constant would catch it.

@@ -2,7 +2,8 @@
  * A test screen of IMGUI buttons that drive the offerwall plugin. Start creates the plugin and its
  * two logging callbacks, each button calls one plugin method, and the app's pause and resume
  * events are forwarded to the plugin. The callbacks only write results to the log; they grant
- * nothing.
+ * nothing. The buttons are arranged in a grid that is fitted to the current screen size, so that all
+ * of them can be reached in portrait and in landscape.
  */
 using UnityEngine;
 
@@ -102,32 +103,143 @@
 	#endregion
 
 	#region *** data members ***
-	private const int btnNum = 5;
+	/// <summary>
+	/// Number of buttons drawn by OnGUI. The grid is sized from it, so it has to be raised together
+	/// with every button that is added there.
+	/// </summary>
+	private const int btnNum = 10;
 	private DRATADEXOfferwallPlugin offerwallPlugin;	
 	private OfferwallCallback offerwallCallback;
 	private OfferwallRewardCallback offerwallRewardCallback;
 		
 	/// <summary>
-	/// Both screenW and screenH evaluate to the larger screen dimension. On a 1280x720 screen both
-	/// are 1280, which makes btnX = 640 - 250 = 390 and btnY = 256 - 100 = 156.
-	/// </summary>
-	private static int screenW = Screen.width > Screen.height  ? Screen.width : Screen.height;
-	private static int screenH = Screen.height > Screen.width  ? Screen.height : Screen.width;
-	private static int btnWidth = 250;
-	private static int btnHeight = 100;
-	private int btnX = (screenW / 2) - btnWidth;
-	private int btnY = (screenH / 5) - btnHeight;
+	/// Design size of a button, of the gap around it and of its label, in pixels. Nothing is drawn
+	/// larger than this. All four shrink by the same factor when the screen is too small.
+	/// </summary>
+	private const int btnWidth = 250;
+	private const int btnHeight = 100;
+	private const int btnGap = 10;
+	private const int btnFontSize = 16;
+
+	/// <summary>
+	/// Labels stop shrinking at this size, below which they could not be read any more.
+	/// </summary>
+	private const int minFontSize = 8;
+
+	/// <summary>
+	/// Screen size the current layout was made for. It starts at 0, so the first OnGUI call always
+	/// lays the buttons out.
+	/// </summary>
+	private int screenW = 0;
+	private int screenH = 0;
+
+	/// <summary>
+	/// The current layout, written by updateLayout. gridX and gridY are the top left corner of the
+	/// grid, including the gap around the outer buttons.
+	/// </summary>
+	private int btnRows = btnNum;
+	private float btnScale = 1f;
+	private float gridX = 0f;
+	private float gridY = 0f;
+	private GUIStyle btnStyle;
 	#endregion
 
 	
 	
 	#region *** etc methods ***	
 	/// <summary>
-	/// Stacks buttons one button height apart. With btnY 156, button 2 is at 156 + 200 = 356.
-	/// </summary>
-	private int computePosY(int i)
-	{
-		return btnY + (btnHeight * i);
+	/// Rows needed to hold all buttons in the given number of columns, rounded up.
+	/// </summary>
+	private int computeRows(int columns)
+	{
+		return (btnNum + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// Size of the grid at design size. Two columns of five rows take 530x560.
+	/// </summary>
+	private int computeGridWidth(int columns)
+	{
+		return btnGap + (btnWidth + btnGap) * columns;
+	}
+
+	private int computeGridHeight(int rows)
+	{
+		return btnGap + (btnHeight + btnGap) * rows;
+	}
+
+	/// <summary>
+	/// Largest scale, up to 1, at which a grid with this many columns fits the screen both ways.
+	/// </summary>
+	private float computeScale(int columns)
+	{
+		float scaleW = (float)screenW / computeGridWidth(columns);
+		float scaleH = (float)screenH / computeGridHeight(computeRows(columns));
+		return Mathf.Min(1f, Mathf.Min(scaleW, scaleH));
+	}
+
+	/// <summary>
+	/// Chooses the column count that allows the largest buttons and centres the grid. Does nothing
+	/// while the screen size is unchanged. It reads GUI.skin, so it may only be called from OnGUI.
+	/// </summary>
+	private void updateLayout()
+	{
+		if (btnStyle == null)
+		{
+			// A copy, so that the font size below does not change the shared skin.
+			btnStyle = new GUIStyle(GUI.skin.button);
+		}
+
+		if (screenW == Screen.width && screenH == Screen.height)
+		{
+			return;
+		}
+
+		screenW = Screen.width;
+		screenH = Screen.height;
+
+		int bestColumns = 1;
+		float bestScale = 0f;
+		for (int columns = 1; columns <= btnNum; columns++)
+		{
+			float scale = computeScale(columns);
+			// On a tie the smaller column count is kept.
+			if (scale > bestScale)
+			{
+				bestColumns = columns;
+				bestScale = scale;
+			}
+		}
+
+		btnRows = computeRows(bestColumns);
+		btnScale = bestScale;
+		gridX = (screenW - computeGridWidth(bestColumns) * btnScale) / 2;
+		gridY = (screenH - computeGridHeight(btnRows) * btnScale) / 2;
+		btnStyle.fontSize = Mathf.Max(minFontSize, (int)(btnFontSize * btnScale));
+	}
+
+	/// <summary>
+	/// Buttons fill a column from top to bottom before the next column starts. On a 1280x720 screen
+	/// there are five rows, so button 9 is the last one of the second column, at 645, 530.
+	/// </summary>
+	private Rect computeBtnRect(int i)
+	{
+		int column = i / btnRows;
+		int row = i % btnRows;
+		float x = gridX + (btnGap + (btnWidth + btnGap) * column) * btnScale;
+		float y = gridY + (btnGap + (btnHeight + btnGap) * row) * btnScale;
+
+		// Whole pixels keep the labels sharp.
+		return new Rect(Mathf.Floor(x), Mathf.Floor(y),
+			Mathf.Floor(btnWidth * btnScale), Mathf.Floor(btnHeight * btnScale));
+	}
+
+	/// <summary>
+	/// Draws button i at its place in the grid and returns true when it is clicked.
+	/// </summary>
+	private bool drawButton(int i, string label)
+	{
+		return GUI.Button(computeBtnRect(i), label, btnStyle);
 	}
 	#endregion
 	
@@ -161,16 +273,19 @@
 	}
 		
 	/// <summary>
-	/// OnGUI runs every frame and redraws all buttons. GUI.Button returns true only on the frame of
-	/// a click, and i++ gives each button the next row.
+	/// OnGUI runs every frame and redraws all buttons. drawButton returns true only on the frame of
+	/// a click, and i++ gives each button the next place in the grid.
 	/// </summary>
 	void OnGUI() 
 	{
+		// Follows rotation and window resizing.
+		updateLayout();
+
 		//버튼 index
 		int i = 0;
 
 		/*initialize 함수*/		
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initialize_Live_Server"))
+		if (drawButton(i++, "initialize_Live_Server"))
 		{
 			Debug.Log("initialize_Live_Server");
 
@@ -178,7 +293,7 @@
 			offerwallPlugin.initialize("1234214", false, offerwallCallback);
 		}
 		
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initialize_Test_Server"))
+		if (drawButton(i++, "initialize_Test_Server"))
 		{
 			Debug.Log("initialize_Test_Server");
 
@@ -186,7 +301,7 @@
 			offerwallPlugin.initialize("21342135", true, offerwallCallback);
 		}
 		/*initializeEx 함수*/
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initializeEx_Live_Server"))
+		if (drawButton(i++, "initializeEx_Live_Server"))
 		{
 			Debug.Log("initializeEx_Live_Server");
 
@@ -194,7 +309,7 @@
             offerwallPlugin.initializeEx("12352135", false, offerwallCallback, offerwallRewardCallback);
 		}
 
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initializeEx_Test_Server"))
+		if (drawButton(i++, "initializeEx_Test_Server"))
 		{
 			Debug.Log("initializeEx_Test_Server");
 
@@ -202,7 +317,7 @@
             offerwallPlugin.initializeEx("12352135", true, offerwallCallback, offerwallRewardCallback);
 		}
 
-        if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "rewardFinish"))
+        if (drawButton(i++, "rewardFinish"))
         {
             Debug.Log("rewardFinish");
             
@@ -210,14 +325,14 @@
             offerwallPlugin.rewardFinish();
         }
 
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "show"))
+		if (drawButton(i++, "show"))
 		{
 			Debug.Log("show");
 
 			offerwallPlugin.show();
 		}
 
-        if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "showEx"))
+        if (drawButton(i++, "showEx"))
         {
             Debug.Log("showEx");
 
@@ -225,12 +340,12 @@
             offerwallPlugin.showEx("server:kr");
         }
 
-        if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "getOfferwallState"))
+        if (drawButton(i++, "getOfferwallState"))
         {
             Debug.Log("getOfferwallState, result : " + offerwallPlugin.getOfferwallState());
         }
 		
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "destroy"))
+		if (drawButton(i++, "destroy"))
 		{
 			Debug.Log("destroy");
 			
@@ -238,7 +353,7 @@
 		}
 		
 		// app exit.
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Exit"))
+		if (drawButton(i++, "Exit"))
 		{
 			Debug.Log("Exit");
 			// The plugin is destroyed before quitting so the native object is released first.
